The social quest window trusts that its quest list and its saved progress always fit the three-step chain. If the list is shorter than the buttons, drawing the window throws. If step 3 has no friend count, pressing it throws. If the saved stage is below zero, the player can never take the first step.

A step that is not fully set up should be left undrawn and refuse presses without using up progress, with an error in the log. The other steps must keep working. Saved progress outside 0 to 3 should be brought into range with a warning.

The window depends on two sets of data that it does not check. One is fbQuests, an array of serializable entries with a Tag, a gemReward and a Parameters array. The other is the saved questStage, which OnDeserialize copies straight into the static field with a default of 0. Both are assumed to describe exactly the three steps, and nothing in the code makes that true.

The drawing loop in Load shows the first problem. It runs to buttons.Length but reads fbQuests[i], so fbQuests must be at least as long as buttons. With three buttons and two quest entries, i = 0 and i = 1 work, and i = 2 throws an IndexOutOfRangeException out of Load. One forgotten entry therefore breaks the whole redraw, not just its own button. With the new check the first two buttons get their Init call as before, the third is passed over, and the log says that no quest is set up for step 3.

Step 3 has a further requirement. Its friend count comes from Parameters[0].Value, as the summary on FBButtonPressed says, so an entry with an empty Parameters array exists but cannot be played. Falling back to a count of 0 is tempting, but any friend list satisfies that, and a setup mistake would turn into free gems. Refusing the step is the safer reading. I also want this requirement written next to the Parameters field, because whoever fills in the list has no hint at the field itself that this step needs a value there.

I want one answer to the question of whether a step is usable, so a small private method, IsQuestConfigured, takes the step number and both Load and FBButtonPressed ask it. Limiting the loop to the shorter of the two arrays would stop the exception in Load, but it would hide the mistake and do nothing for step 3 without a parameter. The method logs an error for each case, so the gap is easy to find. The cost is that the message repeats on every redraw, which I accept for something that should be fixed in the setup.

In FBButtonPressed the check belongs in the outer condition, ahead of every branch. If a branch moves the stage on before it reads the reward, which still has to be checked, a missing entry could cost the player both the step and the gems. Refusing at the top avoids the question, because nothing happens at all for a step that is not set up. This includes step 1: with an empty list, pressing it no longer starts a login either. For a complete list the condition gives the same result as FBType > questStage does alone.

The saved stage is the other half. Suppose the stored value is -1 and the player presses step 1. The outer test 1 > -1 passes, but the first branch wants questStage == 0, so it does not match, and the later steps presumably wait for later stages. The player is stuck for good. Clamped to 0, the same press enters the first branch. A stored 7 becomes 3, which still means finished. I log a warning when the value changes and keep the key and its default, so existing saves load as they do now.

Other code should not notice the clamp for good saves. The main interface decides whether to show its button from QuestDone, and each step's button tests QuestStage < FBType. For 7 and 3 that test is false for all of steps 1 to 3, and for -1 and 0 it is true for all of them, so the clamp does not change how those read. A button that is passed over in Load keeps whatever look it has in the scene. Hiding it might be nicer, but that is a design choice I would leave alone.

Tests should pin down a few cases. Two entries with three buttons must let Load finish and initialise the first two. An empty Parameters array on step 3 must leave the stage at 2 when it is pressed. Loaded values of -1, 2 and 7 should give 0, 2 and 3. The existing run that ends with QuestStage equal to 3 covers the ordinary path and should pass as it stands, provided its quest list is complete.

@@ -46,6 +46,10 @@
 	{
 		public string Tag;
 		public int gemReward;
+		/// <summary>
+		/// Values for the {i} places in the step's text. Step 3 also takes its friend count from the
+		/// first one, so that step needs at least one parameter.
+		/// </summary>
 		public FbQuestParameter[] Parameters;
 	}
 	[System.Serializable]
@@ -66,7 +70,13 @@
 	}
 	void OnDeserialize(Player player, JsonObject jsonObject)
 	{
-		questStage = jsonObject.Get("questStage", 0);
+		int savedStage = jsonObject.Get("questStage", 0);
+		// No step can be taken from a stage below 0, so such a save would block the chain for good.
+		questStage = Mathf.Clamp(savedStage, 0, 3);
+		if (questStage != savedStage)
+		{
+			Debug.LogWarning("UISuperFriendly: saved quest stage " + savedStage + " is out of range, using " + questStage);
+		}
 	}
 	JsonObject OnSerialize(Player player)
 	{
@@ -80,14 +90,15 @@
 	private Action<int> onClick;
 	
 	/// <summary>
-	/// Ignores steps that are already done or taken out of order. For step 1 without a login, it
+	/// Ignores steps that are already done, taken out of order or not fully set up in fbQuests; the
+	/// stage does not move for any of them. For step 1 without a login, it
 	/// starts the login and redraws through Load afterwards without advancing. Step 3 needs the
 	/// friend count to reach Parameters[0].Value; otherwise it sends an app request and closes the
 	/// window.
 	/// </summary>
 	public void FBButtonPressed(int FBType)
 	{
-		if (FBType > questStage)
+		if (FBType > questStage && IsQuestConfigured(FBType))
 		{
 			if (FBType == 1 && questStage == 0)
 			{
@@ -137,6 +148,24 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether fbQuests has an entry for the step and, for step 3, the parameter with the
+	/// friend count. Logs an error when something is missing.
+	/// </summary>
+	bool IsQuestConfigured(int FBType)
+	{
+		if (FBType < 1 || FBType > fbQuests.Length)
+		{
+			Debug.LogError("UISuperFriendly: no quest is set up for step " + FBType);
+			return false;
+		}
+		if (FBType == 3 && fbQuests[FBType - 1].Parameters.Length == 0)
+		{
+			Debug.LogError("UISuperFriendly: step 3 has no parameter with the friend count");
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Localizes the step's Tag and replaces each {i} with Parameters[i].Value; for example,
 	/// "Invite {0} friends" with Value 5 becomes "Invite 5 friends".
 	/// </summary>
@@ -157,7 +186,12 @@
 	{
 		UIMainInterface.MainInterface.ShowFBButton(questStage < 3);
 		for (int i = 0; i < buttons.Length; i++)
+		{
+			// One step without a complete quest entry must not stop the others from being drawn.
+			if (!IsQuestConfigured(i + 1))
+				continue;
 			buttons[i].Init(onClick, fbQuests[i].gemReward, GetQuestName(i + 1));
+		}
 	}
 	public override void OnOpen()
 	{
